In the players advanced search, the preferred-move filter can require every move at once or clear them all, but turning required moves into excluded ones means changing each item by hand. Offer one action that swaps required and excluded moves and leaves unused moves alone, so opposite searches are quick.

Each item holds one of three states: null imposes nothing, true keeps players that have the move, false keeps players that lack it. The two bulk commands only ever pass true or null to SetAllItemsValue, so false is the one state no bulk action reaches. Someone who has marked a handful of moves as required and now wants players with none of them has to flip every item separately.

I could add a third command that passes false to SetAllItemsValue, but that would also exclude moves the user never touched and lose the selection already made. Swapping true and false in place keeps the selection, and it still covers the exclude-everything case: select all, then invert. The new InvertCommand sits beside the other two and is created in ResetFilters with them, and its method loops over PreferredMoves when it runs, so it works on whatever list is current after a reset. Negating a bool? gives null for null, so no separate branch is needed for unused moves; a short comment says so, because that is easy to miss.

Take three moves A, B and C set to true, false and null. Today select-all gives true, true, true and clear-all gives null, null, null; nothing gives the opposite of the current choice. With the new command they become false, true, null, so the search goes from players with A and without B to players with B and without A. That is a swap per move, not the complement of the whole result: a player with both A and B matches neither search. If every item is null, the command changes nothing.

The existing commands keep their results, and the header comment has to mention the third one. The view probably still needs a button bound to InvertCommand. A test should pin down the mixed case above, that inverting twice restores the starting states, and that inverting after select-all leaves every item false.

@@ -2,8 +2,8 @@
  * Builds one tri-state item for each move code in Player.ValidMoveBits and uses the items to
  * filter players. An item left at null imposes nothing. True keeps only players that have the
  * move, and false keeps only players that lack it. The select-all command sets every item to true
- * and the clear-all command sets every item back to null. ResetFilters rebuilds both the list and
- * the two commands.
+ * and the clear-all command sets every item back to null. The invert command swaps true and false
+ * and leaves null items alone. ResetFilters rebuilds both the list and the three commands.
  */
 using Norvatec.Framework;
 using Norvatec.Framework.GameObjects;
@@ -49,6 +49,7 @@
 
         public ICommand SelectAllCommand { get; private set; }
         public ICommand ClearAllCommand { get; private set; }
+        public ICommand InvertCommand { get; private set; }
 
         public IEnumerable<PreferredMoveItemViewModel> PreferredMoves { get => preferredMoves; set => RaiseAndSetIfChanged(ref preferredMoves, value); }
 
@@ -80,6 +81,19 @@
             // Clearing sets items back to null, not false. It takes those moves out of the filter
             // rather than excluding the players that have them.
             ClearAllCommand = new RelayCommand(() => SetAllItemsValue(null));
+            InvertCommand = new RelayCommand(() => InvertItemsValue());
+        }
+
+        /// <summary>
+        /// Turns required moves into excluded ones and the other way round.
+        /// </summary>
+        private void InvertItemsValue()
+        {
+            foreach (var preferredMove in PreferredMoves)
+            {
+                // Negating null gives null, so moves that are not used as a filter stay unused.
+                preferredMove.IsSelected = !preferredMove.IsSelected;
+            }
         }
 
         private void SetAllItemsValue(bool? value)
